Press and Release are two copies of the same routine: find the active object, collect one kind of pointer handler, and give each its own event at the object's x. They differ only in the handler interface and the call. Keep one shared path so the two cannot drift apart, with no change in behaviour.

Press and Release each look up the object through Find, then call GetComponents for one handler interface. Each handler gets its own PointerEventData from Pointer(go.transform.position.x). The only differences are IPointerDownHandler with OnPointerDown and IPointerUpHandler with OnPointerUp. The comments about hidden buttons throwing and the event position sit only on Press, though they hold just as much for Release. If the event setup changes later, say another field or a different y, one copy could be updated and the other missed.

I plan a generic static helper. It takes the object name and an Action<T, PointerEventData> that makes the actual call. Press and Release then shrink to one line each and pass a lambda. Unity's GetComponents<T>() accepts an interface type with no constraint, and the current code already uses it that way. I put the helper beside Pointer, since both build and deliver pointer events, and the two comments move onto it. Axis also builds events through Pointer, but it targets the joystick directly and picks up or down from x, so folding it in would only make the helper more complicated. It stays as it is.

Behaviour must stay exactly the same. Find still runs before any handler, so a hidden or missing name throws the same ArgumentException, "no active object named " plus the name, before anything is delivered. Pointer is still called inside the loop, so each handler gets a fresh event and not a shared one that an earlier handler might have changed. Take a button at world x 120 with two down handlers. Today "press btn" gives each handler its own event at (120, 0), and with the helper it does the same. For a button with no up handlers, Release finds the object and does nothing, before and after.

The calls Press("btn_action") and Release("btn_action") in the tests keep the same signatures and results. A test should check that every handler gets a distinct event at the object's x, and that pressing an inactive object throws without calling any handler.

@@ -83,17 +83,12 @@
 
     public void Press(string name)
     {
-        // Find sees only active objects, so a hidden button makes this throw before any handler
-        // runs.
-        GameObject go = Find(name);
-        // Each handler gets its own event at the object's world x and y 0.
-        foreach (var h in go.GetComponents<IPointerDownHandler>()) h.OnPointerDown(Pointer(go.transform.position.x));
+        Deliver<IPointerDownHandler>(name, (h, e) => h.OnPointerDown(e));
     }
 
     public void Release(string name)
     {
-        GameObject go = Find(name);
-        foreach (var h in go.GetComponents<IPointerUpHandler>()) h.OnPointerUp(Pointer(go.transform.position.x));
+        Deliver<IPointerUpHandler>(name, (h, e) => h.OnPointerUp(e));
     }
 
     // Holds the joystick at x (-1..1) of its radius; 0 lets go.
@@ -113,6 +108,16 @@
     {
         // Only the position is set, at height 0; every other field keeps its default.
         return new PointerEventData { position = new Vector2(x, 0) };
+    }
+
+    // Calls every handler of type T on the named object with a pointer event at the object.
+    static void Deliver<T>(string name, Action<T, PointerEventData> call)
+    {
+        // Find sees only active objects, so a hidden button makes this throw before any handler
+        // runs.
+        GameObject go = Find(name);
+        // Each handler gets its own event at the object's world x and y 0.
+        foreach (var h in go.GetComponents<T>()) call(h, Pointer(go.transform.position.x));
     }
 
     // A button click, an animation event or the phone's answer: SendMessage with the argument
